The grid data source facts check only one row count on each side of the pane's two limits. Block reading is checked with 450 rows, which never puts the last row at the very start or end of a block, or lands the count exactly on a block edge. The suspended state during sorts and filters is checked only just above a hundred thousand rows. Nothing shows that exactly a hundred thousand rows stay in the foreground. Off-by-one mistakes at either limit would go unnoticed. Cover the counts around a block edge and the row threshold.

Today the block-reading fact builds a harness with 450 rows and reads three blocks of 200: two full ones and a short one of 50. That checks a short last block well, but it never touches the counts where off-by-one errors in block arithmetic live. These are a count that is an exact multiple of 200, so the last block is full and no further block exists, and a count one past a multiple, so the last block holds a single row. Any slip in how the data source works out which block an index falls in, or how long the last block is, would show up first at 199, 200, 201, 400 or 401 rows. None of those counts is exercised.

The suspension fact has the same gap. Its own comment says it uses just above a hundred thousand rows so that each change runs in the background behind a wait dialog. The fact name says above a hundred thousand. So the threshold is probably a strict greater-than on 100000. Nothing pins the other side, though. If the comparison became greater-or-equal, exactly 100000 rows would start suspending. Every read would then answer as empty during each sort. The existing facts would all still pass.

For the block edges I want a single xUnit theory with five InlineData counts rather than five copies of the 450 fact. The file so far uses only facts, but Theory and InlineData come from the same xUnit library it already imports. Each case runs the same short check: Count equals the row count, the last index gives a row whose Stream is rows minus one, and the first missing index and one a whole block beyond it both give null. The last row's key is a long equal to its index, the first missing index gives key -1, and the key maps back to its index.

Each case then sends a descending Stream sort to the engine and pumps. I reuse the Descending helper and h.Hsw.SetSortOrder exactly as the 450 fact calls them. After the notice, index 0 must give the highest stream and the last index must give 0, and the last key moves to index 0. That shows that dropping the kept blocks and rereading works when the last block is full or holds one row.

Take 401 as an example. Under the present facts nothing reads index 400. Under the theory, Count is 401, index 400 gives Stream 400 from a block holding only that row, and index 401 and index 601 both give null. Key 400L comes back for index 400 and -1L for index 401. After the sort and Pump, index 0 gives 400, index 400 gives 0, and key 400L maps to index 0. For 200 the last row, 199, closes the first block exactly, and index 200 must give null rather than a read of an empty second block.

For the threshold I add a fact beside the suspension one that makes the same two changes on a harness of exactly 100000 rows. The first is a descending Stream sort through view.SortInfo.ClearAndAddRange. The second is a Port B filter through view.ActiveFilterString. I keep the shape of the existing loop so the two facts read side by side. The expected values follow from the data the harness builds. The suspension fact expects 100000 as the first descending stream with 100001 rows, so streams run 0 to rows minus one. The 30-row fact finds 8 Port A rows, so ports cycle A to D. With 100000 rows, the descending first stream is 99999. Port B holds the streams congruent to 1 mod 4 up to 99997, which is 25000 rows, and 99997 comes first when descending.

What the new fact asserts is the opposite of the suspended state. Right after each change the list must not read as empty: Count is not 0 and index 0 gives a row. No wait dialog is open. The grid reaches the expected count, checked with the same WaitFor and 30-second limit the suspension fact uses. Across both changes the pane is never disabled. I count disables in an EnabledChanged handler, as the suspension fact samples there, but as a count. Any disable at all means the change went to the background. Finally no error message is raised.

I deliberately do not assert Count equals 25000 straight after the filter change and before pumping. It is not settled whether Count reads the engine at once or waits for the notice. What matters here is that it is not the suspended 0, and asserting not-zero pins exactly that. Index 0 is safe for the same reason. The 450 fact shows that blocks already read are kept until the notice is pumped, so the first row exists either way.

Both new tests need the Stream value of a row at an index. The 450 fact builds a lambda for that, and the suspension fact repeats the cast inline. I add one small static helper next to ViewOf that casts the row to DataRow and returns its Stream column. The 450 fact's lambda then calls it, and the suspension fact's first-row check uses it too. Those two existing checks compare the same values as before, so nothing is loosened. The helper's comment notes that it fails on a null row, so indexes expected to be missing are still checked with Assert.Null, as the theory does.

A few comments have to follow. The file's header says the checks are xUnit facts and describes the data source and its suspended state in general. It should now mention the theory, the block edges and both sides of the row threshold. The suspension fact's opening comment explains why it uses just above a hundred thousand rows. It should point to the neighbouring fact that makes the same changes on exactly a hundred thousand rows, which stay in the foreground.

One edge case is the harness itself at small counts. The theory relies on the Harness constructor accepting any rows value, as it does for 450 and 100001, and on RetrieveAndWait and NewView working the same way for them. The smallest count, 199, still lies well above the 30 rows the default harness uses, so that is probably safe.

Another is the captured loop index in the new fact's WaitFor lambda. It is evaluated synchronously inside WaitFor within the same iteration, exactly as in the suspension fact, so capturing the for variable is harmless.

I leave out a Pump(300) after each change in the new fact. The suspension fact needs it because the wait's pool thread clears its in-progress flag just after the pane is enabled again. Without a wait there is no such thread to let settle.

What the tests pin down is this. Every block-edge count reads its last row and no row beyond. A full last block and a one-row last block both reread correctly after the engine's sort notice. Exactly 100000 rows never suspend: there is no empty read, no wait dialog and no disabled pane. The existing fact keeps showing that 100001 rows do suspend.

@@ -1,6 +1,7 @@
 /*
- * Checks, with xUnit facts, the rules the measurement pane rests on: the bounded cache, the grid's
- * block-reading data source and its suspended state during long sorts and filters, the model's set
+ * Checks, with xUnit facts and one theory, the rules the measurement pane rests on: the bounded
+ * cache, the grid's block-reading data source at its block edges and its suspended state during
+ * long sorts and filters on either side of the row threshold, the model's set
  * and view lists, error filtering, retrieval parameters, the host event sink, status bar texts,
  * the grid context menu and two dialogs. Most facts build a Harness in a using block, then call
  * RetrieveAndWait and NewView before touching the grid. Engine notices and posted work take effect
@@ -85,7 +86,7 @@
                 h.RetrieveAndWait();
                 h.NewView();
                 IListServer list = h.View.FilterQuery.GridDataSource;
-                Func<int, object> stream = i => ((DataRow)list[i])["Stream"];
+                Func<int, object> stream = i => StreamAt(list, i);
                 Assert.Equal(450, list.Count);
                 Assert.Equal(449, stream(449));
                 // An index at or past Count, whether inside or beyond the last block, gives null
@@ -117,11 +118,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(199)]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(400)]
+        [InlineData(401)]
+        public void GridDataSource_RowCountsAtBlockEdges_ReadTheLastRowAndNothingPastIt(int rows)
+        {
+            // Counts just below, at and just above one and two blocks of 200: the last row is read
+            // whether its block is full or holds a single row, and the first index past it, like
+            // one a whole block further on, gives null.
+            using (Harness h = new Harness(rows: rows))
+            {
+                h.RetrieveAndWait();
+                h.NewView();
+                IListServer list = h.View.FilterQuery.GridDataSource;
+                Assert.Equal(rows, list.Count);
+                Assert.Equal(rows - 1, StreamAt(list, rows - 1));
+                Assert.Null(list[rows]);
+                Assert.Null(list[rows + 200]);
+                // The last row's key is its index as a long; the first missing index gives -1.
+                Assert.Equal((long)(rows - 1), list.GetRowKey(rows - 1));
+                Assert.Equal(-1L, list.GetRowKey(rows));
+                Assert.Equal(rows - 1, list.GetRowIndexByKey((long)(rows - 1)));
+
+                // After a descending sort and its notice, the kept blocks are dropped and reread:
+                // index 0 gives the highest stream, the last index gives 0 and the last key moves
+                // to index 0.
+                h.Hsw.SetSortOrder(h.View.FilterQuery.Handle, Descending("Stream"));
+                Harness.Pump();
+                Assert.Equal(new object[] { rows - 1, 0 }, new[] { StreamAt(list, 0), StreamAt(list, rows - 1) });
+                Assert.Equal(0, list.GetRowIndexByKey((long)(rows - 1)));
+            }
+        }
+
         [Fact]
         public void GridDataSource_AboveHundredThousandRows_SuspendsBehindPleaseWaitWhileSortingAndFiltering()
         {
             // Just above a hundred thousand rows, so each sort or filter change runs in the
-            // background behind a wait dialog.
+            // background behind a wait dialog; the next fact makes the same changes on exactly a
+            // hundred thousand rows, which stay in the foreground.
             using (Harness h = new Harness(rows: 100001))
             {
                 h.RetrieveAndWait();
@@ -166,11 +203,58 @@
                     Assert.True(waitShown);
                     // By then the wait dialog is closed, not only hidden.
                     Assert.Empty(Application.OpenForms.OfType<PleaseWaitDialog>());
-                    Assert.Equal(firstStreams[i], ((DataRow)list[0])["Stream"]);
+                    Assert.Equal(firstStreams[i], StreamAt(list, 0));
                     // The wait's pool thread clears its in-progress flag just after the pane is enabled again.
                     Harness.Pump(300);
                 }
                 // Neither change may raise an error message.
+                Assert.Empty(h.Messages);
+            }
+        }
+
+        [Fact]
+        public void GridDataSource_AtExactlyHundredThousandRows_SortsAndFiltersWithoutSuspending()
+        {
+            // One row fewer than the fact above: the threshold is not passed, so the same two
+            // changes run without disabling the pane or showing a wait dialog, and reads never
+            // answer as if the list were empty.
+            using (Harness h = new Harness(rows: 100000))
+            {
+                h.RetrieveAndWait();
+                h.NewView();
+                IListServer list = h.View.FilterQuery.GridDataSource;
+                GridView view = ViewOf(h);
+                int disables = 0;
+                // Counts every time the pane becomes disabled; a suspended change would disable it
+                // at least once.
+                h.Pane.EnabledChanged += delegate
+                {
+                    if (!h.Pane.Enabled)
+                        disables++;
+                };
+                Action[] changes =
+                {
+                    () => view.SortInfo.ClearAndAddRange(new[] { new GridColumnSortInfo(view.Columns["Stream"], ColumnSortOrder.Descending) }),
+                    () => view.ActiveFilterString = "[Port] = 'B'"
+                };
+                // With 100000 rows the highest stream is 99999; Port B still holds 25000 rows, the
+                // highest of them stream 99997.
+                int[] counts = { 100000, 25000 };
+                object[] firstStreams = { 99999, 99997 };
+                for (int i = 0; i < changes.Length; i++)
+                {
+                    changes[i]();
+                    // Straight after the change the list still has rows and a first row, and no
+                    // wait dialog is open.
+                    Assert.NotEqual(0, list.Count);
+                    Assert.NotNull(list[0]);
+                    Assert.Empty(Application.OpenForms.OfType<PleaseWaitDialog>());
+                    Assert.True(Harness.WaitFor(() => h.Grid.RowCount == counts[i], 30000));
+                    // The pane was never disabled at any point of either change.
+                    Assert.Equal(0, disables);
+                    Assert.True(h.Pane.Enabled);
+                    Assert.Equal(firstStreams[i], StreamAt(list, 0));
+                }
                 Assert.Empty(h.Messages);
             }
         }
@@ -639,6 +723,13 @@
             return (GridView)Harness.Find<GridControl>(h.View).Single().MainView;
         }
 
+        static object StreamAt(IListServer list, int index)
+        {
+            // The Stream value of the row the data source gives at the index; it fails on a null
+            // row, so an index expected to be missing is checked with Assert.Null instead.
+            return ((DataRow)list[index])["Stream"];
+        }
+
         static byte[] Descending(string column)
         {
             // The sort order marshalled into the byte form that SetSortOrder takes.
